Combat on the team screen can start from the begin button or automatically once the team is full, and neither path leaves any trace in the log. It is impossible to tell which path sent a start request, or why none went out. Each start decision should be logged with its trigger, dungeon, team, row and head count, as should a begin click whose row cannot be determined. Gameplay must not change.

Two places call SendCombatPeopleBegin with the same kind of arguments. One runs while a member row is bound, when RankNum equals AllRankNum, mChckBol is on and index is 0. The other runs on a BtnBegin click, unless AllRankNum is greater than RankNum. Neither says anything before sending, so two requests for the same team look alike from the client side. The automatic one deserves particular attention, because rebinding row 0 of a full team sends it again, and today nothing reveals that repetition.

The cases where nothing is sent are just as quiet. With AllRankNum 5 and RankNum 4, a click shows the UIArmyCorpDuplicate72 warning but logs nothing, and the automatic path simply skips its block. With the new lines the click also writes "CombatBegin source=BtnBegin send=False", followed by the dungeon ID, the Rankid, the row and "RankNum=4/5". The automatic path writes the same shape with source=Auto. With RankNum 5, both paths write send=True and RankNum=5/5 just before the request goes out. The two conditions also differ above the limit: at 6 of 5 a click sends, while the automatic path does not, and the log makes that difference readable.

The click path has a further blind spot. It parses the parent's name into Rand and ignores whether the parse worked, so a name such as "Item" yields 0 and the click silently acts on the first row. I keep that fallback, since rejecting the click would change behaviour, but I check the result of TryParse and log the offending name. That message comes before the team list is indexed, so it survives even if the indexing then throws.

I put the message in one private helper, so both triggers produce the same fields in the same order and can be searched together. It takes the team row and the config row as ArmyCorpDuplicateData and reads the counts itself. It includes mDulipID because the scenes that open this screen assign that field from outside, which makes it worth confirming in the log. I write the line before the send, so it still appears if the call throws. I considered folding the automatic condition into an outer check on mChckBol and index, but that would alter when mData is read; an else-if leaves the existing condition exactly as it is. It also keeps the log quiet for other rows and while auto-start is off.

The waiting line repeats each time row 0 is rebound with auto-start on, which I accept because those rebinds are exactly the moments the decision is made. Whether LogManager filters output in release builds still has to be checked. A test should pin down one send=True line per request on either path, one send=False line for a short team, no automatic line when mChckBol is false or the row is not 0, and the same requests and warning as now.

@@ -578,7 +578,11 @@
 		// Auto-start fires only for row 0, while mChckBol is on, and when the team is full, for
 		// example RankNum 5 with AllRankNum 5; rebinding that row sends the request again.
 		if (mRankList[index].RankNum == mData.AllRankNum&&mChckBol&&index==0) {
+			LogCombatBegin("Auto", true, mRankList[index], index, mData);
 			HRLogicCombat.GetInstance ().SendCombatPeopleBegin (mDulipID, mRankList [index].Rankid, COMBATTYPE.PVEPeople,string.Empty);
+		} else if (mChckBol&&index==0) {
+			// Auto-start is on, but RankNum does not equal AllRankNum, so no request is sent.
+			LogCombatBegin("Auto", false, mRankList[index], index, mData);
 		}
 		//关卡的名称
 		Anchor_LabelRankName.text = mRankList[index].RankName;
@@ -596,6 +600,17 @@
 			HRLogicFriend.GetInstance().SetHeadSprite(mSpriteIconQulity ,PublicClass.ROLESEXTYPE.Boy);
 		}
 	}
+	/**
+	 * @desc : 记录开始战斗的日志
+	 */
+	private void LogCombatBegin(string source, bool isSend, ArmyCorpDuplicateData rank, int index, ArmyCorpDuplicateData config)
+	{
+		// source tells the automatic start from the button; isSend is false when the request is
+		// held back because of the team size.
+		LogManager.Log(this, string.Format("CombatBegin source={0} send={1} mDulipID={2} Rankid={3} row={4} RankNum={5}/{6}",
+			source, isSend, mDulipID, rank.Rankid, index, rank.RankNum, config.AllRankNum));
+	}
+
 	//处理点击事件
 	private void DealClickUIButton(GameObject clickBtn)
 	{
@@ -608,16 +623,23 @@
 		if (clickBtn.name.Equals("BtnBegin"))
 		{
 			int Rand = 0;
-			int.TryParse(clickBtn.transform.parent.name,out Rand);
+			if (!int.TryParse(clickBtn.transform.parent.name,out Rand))
+			{
+				// Rand is 0 here, so the click still acts on the first row.
+				LogManager.Log(this, "CombatBegin source=BtnBegin row name is not a number, using row 0: " +
+					clickBtn.transform.parent.name);
+			}
 			List<ArmyCorpDuplicateData> mDataList2 = HRLogicGiftPack.GetInstance().GetRankList();
 			ArmyCorpDuplicateData mData =HRXmlVip.GetInstance().GetArmyCorpDuplicatedataForid(mDulipID);
 			// Starting is refused while the team is short, for example AllRankNum 5 with RankNum 4
 			// shows the warning; with RankNum 5 the request is sent.
 			if(mData.AllRankNum>mDataList2[Rand].RankNum)
 			{
+				LogCombatBegin("BtnBegin", false, mDataList2[Rand], Rand, mData);
 				HRSceneManager.GetInstance ().AddDisplayWarmingText (PLocalization.Localize ("UIArmyCorpDuplicate72"));
 			}else
 			{
+				LogCombatBegin("BtnBegin", true, mDataList2[Rand], Rand, mData);
 				HRLogicCombat.GetInstance ().SendCombatPeopleBegin (mDulipID, mDataList2 [Rand].Rankid, COMBATTYPE.PVEPeople,string.Empty);
 			}
 		}
